The rule for which managers may act on a target of a VM server is written out twice in OperationFactory, once for virtual machines and once for templates. Each copy collects the ids, adds the server's own manager and runs the same loop, so a change to one can easily miss the other, and VMs and templates would then silently disagree. Please have the rule stated in one place that both lookups follow. Callers must notice nothing: the same managers in the same order, an empty list when none match, and data read in the same sequence.

The two GetManagers overloads that take a VM server manager and its machine answer one question for two kinds of target: of the managers that know this VM or this template, which ones belong to the given VM server. Belonging means that the manager's id is among those found for the server's machine, or that the manager is the VM server manager itself. That is a domain rule, and it deserves a single home.

Today it has two. Each overload calls GetManagerIds, adds vmServerManager.Identifier to the returned list, creates an empty list of managers, walks its candidates and keeps those whose id is contained. The only real difference is where the candidates come from: managerDao.Enumerate(vm) in one case, the template overload of GetManagers in the other. The comment in the second method even says that it applies the same rule as the first, which is a promise only a reader can enforce.

The cause is that GetManagerIds stops one step short. It yields the ids for a machine, and its comment says that callers then add the VM server manager's id. Half of the rule therefore sits with every caller. Somebody who writes a third lookup and forgets that addition gets a method that looks right and drops the server's own manager whenever the machine's enumeration does not include it.

I want two small private helpers. GetVMServerManagerIds builds the complete set of ids for one VM server, including the server manager, so it carries the rule. FilterManagers takes a sequence of candidates and that set, and returns the matches as a list. Each overload is then left with what is truly its own, the choice of candidates.

The tempting shortcut is a single helper that takes the candidates together with the server manager, the machine and the managerDao. I decide against it because of evaluation order. C# evaluates arguments before the call, so the candidates would be requested before the ids are read. Today it is the other way round: GetManagerIds has returned its list before either overload asks for a candidate.

That order matters more than it seems. The managerDao probably works on an open transaction, and if Enumerate streams its rows, two reads could be open at once on the same connection. Whether it streams still has to be checked, but I do not need the answer if the ids are gathered fully first. It also keeps the order of failures: if both reads would throw, the one for the machine still surfaces first. With two helpers the overload fixes the sequence in plain sight, and a short comment says why.

The same concern rules out a lazy variant that skips the machine read when there are no candidates. It would save a read for a VM without managers, but only by asking for the candidates first. I prefer to keep the sequence as it is and leave that saving alone.

Another option is to move the extra id into GetManagerIds itself. That changes what the method means, since it describes the managers of a machine and receives no server manager. The class is partial, so another part might use it as it stands. I leave its signature and its result untouched and correct only its comment, which would be false once the overloads no longer add the id themselves.

For the collected ids I use a HashSet of Guid in place of the list. The present code has to explain that the list may hold duplicates and that this is harmless because only Contains is called on it. A set says the same through its type. Speed is not the argument, as a machine probably hosts only a handful of managers. HashSet lives in System.Collections.Generic, which is already imported, so no using directive changes.

Take a VM server manager S on a machine whose enumeration gives S and A, and a VM whose managers come back as A, B, S. Under the present lines the ids are S, A, S, B is rejected, and the result is A, S. Under the new lines the set holds S and A, the loop meets the candidates in the same order, and the result is again A, S.

Now take a machine whose enumeration is empty and a template whose candidates are B and S. At present GetManagerIds gives an empty list, S is added, and the result is S alone. With the new helper the set starts empty, S is added to it, and the result is the same. If the template's only candidate were B, both versions would return an empty list and not null.

A candidate that occurs twice needs care, since a set is now involved. The set holds only the allowed ids, never the results, so a sequence A, A with A allowed still gives A, A. Collapsing it would be a change nobody asks for. A null server manager also fails as before, on reading Identifier after the machine's ids have been fetched.

The visible signatures of both overloads stay the same, so the snapshot and datastore operations that call GetManagers keep compiling and get the same lists. Forms of GetManagers with fewer arguments exist beside these two, which is why I give the helpers names of their own and do not add yet another overload. FilterManagers accepts IEnumerable of Manager; the template lookup returns a List of Manager, and managerDao.Enumerate very probably returns something that fits, since its items already go into such a list.

A test should pin the rule through both overloads with the same data: a manager on the server's machine is kept, a foreign one is dropped, and the server manager is kept even when the machine's enumeration omits it. It should also check candidate order, repeated candidates and the empty result. With a recording managerDao it can assert that the machine's managers are read to the end before the VM's are requested, as that is the one property a later tidy-up could break unnoticed.

@@ -64,6 +64,8 @@
 
 		/// <summary>
 		/// Get valid operating Manager from Machine.
+		/// Only Managers that belong to the vm Server are kept, as defined by
+		/// <see cref="GetVMServerManagerIds"/>.
 		/// </summary>
 		/// <param name="vm">Target vm.</param>
 		/// <param name="vmServerManager">Manager that is controlled vm Server.</param>
@@ -73,29 +75,17 @@
 		private static List<Manager> GetManagers(
 			Machine vm, Manager vmServerManager, Machine vmServerMachine, ManagerDao managerDao)
 		{
-			// The result holds every manager installed on the VM server's machine plus the VM
-			// server manager itself, so a VM manager passes the filter below only if it lives on
-			// that machine or is that manager.
-			var ids = GetManagerIds(vmServerMachine, managerDao);
-			// The list may hold duplicates; this does no harm because it is only used with
-			// Contains.
-			ids.Add(vmServerManager.Identifier);
-
-			var managers = new List<Manager>();
-
-			// The result keeps the order of managerDao.Enumerate(vm), and an empty list is
-			// returned when none match.
-			foreach (var manager in managerDao.Enumerate(vm))
-			{
-				if (ids.Contains(manager.Identifier))
-					managers.Add(manager);
-			}
-
-			return managers;
+			// The ids are read completely before the VM's managers are requested, so the two
+			// reads never overlap.
+			var ids = GetVMServerManagerIds(vmServerManager, vmServerMachine, managerDao);
+
+			return FilterManagers(managerDao.Enumerate(vm), ids);
 		}
 
 		/// <summary>
 		/// Get valid Manager for Scenario.
+		/// Only Managers that belong to the vm Server are kept, as defined by
+		/// <see cref="GetVMServerManagerIds"/>.
 		/// </summary>
 		/// <param name="template">Target template.</param>
 		/// <param name="vmServerManager">Manager that is controlled vm Server.</param>
@@ -106,22 +96,12 @@
 		private static List<Manager> GetManagers(
 			Scenario template, Manager vmServerManager, Machine vmServerMachine, ManagerDao managerDao, MachineDao machineDao)
 		{
-			// Same rule as the VM overload: only managers on the VM server's machine, or the VM
-			// server manager itself, are kept.
-			var ids = GetManagerIds(vmServerMachine, managerDao);
-			ids.Add(vmServerManager.Identifier);
-
-			var managers = new List<Manager>();
+			// As in the VM overload, the ids are read before the candidates are requested.
+			var ids = GetVMServerManagerIds(vmServerManager, vmServerMachine, managerDao);
 
 			// The candidates come from the template overload of GetManagers, not from managerDao
 			// directly.
-			foreach (var manager in GetManagers(template, managerDao, machineDao))
-			{
-				if (ids.Contains(manager.Identifier))
-					managers.Add(manager);
-			}
-
-			return managers;
+			return FilterManagers(GetManagers(template, managerDao, machineDao), ids);
 		}
 
 		/// <summary>
@@ -132,8 +112,8 @@
 		/// <returns>List of valid Manager ID.</returns>
 		private static List<Guid> GetManagerIds(Machine machine, ManagerDao managerDao)
 		{
-			// A machine with no managers yields an empty list; callers then add the VM server
-			// manager's Identifier to it.
+			// A machine with no managers yields an empty list. The VM server manager is not added
+			// here; GetVMServerManagerIds does that.
 			var ids = new List<Guid>();
 			foreach (var manager in managerDao.Enumerate(machine))
 			{
@@ -143,6 +123,50 @@
 		}
 
 		/// <summary>
+		/// Get the ID of every Manager that belongs to a vm Server.
+		/// This is the one place that defines which Manager may operate on a target of that server.
+		/// </summary>
+		/// <param name="vmServerManager">Manager that is controlled vm Server.</param>
+		/// <param name="vmServerMachine">Machine that the vm Server Manager is installed on.</param>
+		/// <param name="managerDao">Data access for Manager.</param>
+		/// <returns>Set of Manager ID, always including that of <paramref name="vmServerManager"/>.</returns>
+		private static HashSet<Guid> GetVMServerManagerIds(
+			Manager vmServerManager, Machine vmServerMachine, ManagerDao managerDao)
+		{
+			// Every manager on the VM server's machine belongs to the server.
+			var ids = new HashSet<Guid>(GetManagerIds(vmServerMachine, managerDao));
+
+			// The VM server manager belongs to it even if it is not enumerated for that machine.
+			// Adding an id that the set already holds changes nothing.
+			ids.Add(vmServerManager.Identifier);
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Keep only the Managers whose ID is allowed.
+		/// </summary>
+		/// <param name="candidates">Managers to choose from.</param>
+		/// <param name="allowedIds">ID of each Manager that may be kept.</param>
+		/// <returns>
+		/// List of the kept Managers in the order of <paramref name="candidates"/>.
+		/// The list is empty when none match.
+		/// </returns>
+		private static List<Manager> FilterManagers(IEnumerable<Manager> candidates, HashSet<Guid> allowedIds)
+		{
+			var managers = new List<Manager>();
+
+			// A candidate that occurs twice is kept twice; only foreign managers are dropped.
+			foreach (var manager in candidates)
+			{
+				if (allowedIds.Contains(manager.Identifier))
+					managers.Add(manager);
+			}
+
+			return managers;
+		}
+
+		/// <summary>
 		/// Get Manager Machine.
 		/// </summary>
 		/// <param name="vmServerManager">Manager that is controlled vm Server.</param>
